Printed documents get a company's details only as separate raw fields, so every template has to work out for itself what to print when some are blank. An empty folio name leaves a gap in the heading, a missing post address leaves the envelope window empty, and a tax number without a Kpp ends in a stray slash. Please let templates also read the company's heading name, address for correspondence, tax number with Kpp, and signing person with position as finished lines that cope with blank parts. The existing fields must keep their present values.

PrintableCompanyDto is a flat carrier. Its header comment says that the constructor copies each scalar field directly, and the members are plain auto-properties such as CompanyNameOnFolio, CompanyPostAddress and CompanyKpp. Whatever the profile holds, including null or an empty string, is what a template gets. That is right for raw data, but it leaves a recurring piece of work undone.

The work is deciding what to print when a value is blank. Several of these fields only make sense together: a folio name is an alternative to the ordinary name, the three addresses can stand in for each other on a letter, a Kpp accompanies a tax number, and a position accompanies a representative. Nothing in the class expresses those relations, so each template has to, and templates are a poor place for conditional logic.

Take a company whose CompanyName is "Alpha" and whose CompanyNameOnFolio is an empty string. Today a heading bound to CompanyNameOnFolio prints nothing, and one bound to CompanyName ignores the folio name of every company that does have one. With the new CompanyPrintName the same data gives "Alpha", while a company with the folio name "Alpha Travel" gives "Alpha Travel".

The tax line shows the other kind of trouble. With CompanyTaxIdentificationNumber "7701" and CompanyKpp null, a template that writes the two with a slash between them prints "7701/". The new CompanyTaxIdentificationNumberWithKpp gives "7701" there, and "7701/99" when the Kpp is "99". The separator appears only when there are two parts to separate.

I want these as additional read-only properties and not as changes to the values already exposed. Filling CompanyNameOnFolio from CompanyName would be shorter, but a template that checks whether a folio name exists would then get a different answer. I also know that the reservation DTO forwards CompanyName from both the company and the paying company, so the raw members have to keep meaning exactly what they mean now.

I make them computed instead of assigning them once during construction. The source properties have public setters, so a stored composite would go stale as soon as someone adjusted CompanyPostAddress on an existing object. An expression-bodied getter always reflects the current fields, and the reservation DTO already exposes its company names in that style. The summary on the private constructor says every property is publicly settable, which stops being true, so I reword it to cover only the properties filled from the profile.

For the correspondence address the order matters. I take the post address first, since that is the one meant for mail, then the actual address, then the legal one. A legal address may be no more than a place of registration, so it is the last resort. If only CompanyLegalAddress holds "1 Main Street", CompanyMailingAddress returns that text, where a template bound to CompanyPostAddress has nothing to print today.

The tax line needs one rule beyond skipping blanks. If the tax number is missing but a Kpp of "99" is present, simply joining the filled parts would print "99" where a reader expects a tax number. That is worse than an empty line, so the property returns null whenever the tax number is blank. The signatory has no such trap: a position alone or a name alone still reads correctly, so CompanySignatory joins whichever parts exist with a space, and "Director" with "J. Smith" becomes "Director J. Smith". I leave the power of attorney out, because it would need connecting words in the language of the document, and that wording belongs to the template.

Blank has to mean more than null. These look like hand-typed fields, so a lone space is probably as common as an empty string, and either should count as missing. Two small private helpers hold that rule: FirstFilled picks the first value with visible text, and JoinFilled joins all such values. Both trim what they use, so a trailing space after a position does not turn into a double space before the name. Both return null when nothing is filled, which keeps "no value" looking as it does for a raw property that was never set. The helpers need only string members and Linq, which the class already uses.

The raw properties are not trimmed or otherwise touched. A CompanyNameOnFolio of " Alpha " still reads as " Alpha ", and only CompanyPrintName gives "Alpha". That difference is deliberate, and the summaries say the composed lines are derived, so nobody should expect them to match their sources character for character.

There is one effect to keep in mind. Anything that enumerates the public properties of this class, such as a serializer or a list of template fields, will probably pick up four more names. For a template field list that is the point. For serialized output the extra members are most likely harmless, but whether any consumer rejects unknown or read-only members still has to be checked.

A test should pin the fallback order of the address by blanking the post, actual and legal addresses in turn, ending at null, and should use a whitespace-only value at least once. For the tax line it should cover both parts, the number alone, and a Kpp alone giving null. For the signatory it should cover both parts, each one alone, and neither. One more case should change a source property after construction and expect the composed line to follow, and assert that the raw properties still return their untrimmed text.

@@ -4,7 +4,10 @@
  * constructor first copies each scalar field directly. It then maps CustomFieldValues to
  * CustomFieldDto entries by looking up each field's CustomField configuration, and wraps each
  * commission in a CompanyComissionDto built from the same registry. A null collection leaves the
- * matching array null.
+ * matching array null. On top of the copied fields, a few read-only properties compose finished
+ * lines for templates (heading name, mailing address, tax number with Kpp, signatory). They are
+ * computed from the copied fields on every read, skip blank parts, and are null when there is
+ * nothing to print.
  */
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Events;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// A private parameterless constructor, so outside code can create instances only from a
-		/// profile, although every property stays publicly settable.
+		/// profile, although every property filled from that profile stays publicly settable.
+		/// The composed print lines have no setter and follow the properties they are built from.
 		/// </summary>
 		private PrintableCompanyDto()
 		{
@@ -100,12 +104,27 @@
 
 		public string CompanyNameOnFolio { get; set; }
 
+		/// <summary>
+		/// The name to print in a document heading: the folio name when it is filled in,
+		/// otherwise the ordinary company name.
+		/// </summary>
+		public string CompanyPrintName => FirstFilled(CompanyNameOnFolio, CompanyName);
+
 		public string CompanyActualAddress { get; set; }
 
 		public string CompanyPostAddress { get; set; }
 
 		public string CompanyLegalAddress { get; set; }
 
+		/// <summary>
+		/// The address to print for correspondence. The post address is preferred, then the
+		/// actual one. The legal address may be only a place of registration, so it comes last.
+		/// </summary>
+		public string CompanyMailingAddress => FirstFilled(
+			CompanyPostAddress,
+			CompanyActualAddress,
+			CompanyLegalAddress);
+
 		public string CompanyContractNumber { get; set; }
 
 		public string CompanyPhone { get; set; }
@@ -120,6 +139,16 @@
 
 		public string CompanyKpp { get; set; }
 
+		/// <summary>
+		/// The tax number and Kpp separated by a slash, or the tax number alone when there is no
+		/// Kpp. A Kpp without a tax number gives null, because printed alone it would be read as
+		/// the tax number.
+		/// </summary>
+		public string CompanyTaxIdentificationNumberWithKpp =>
+			string.IsNullOrWhiteSpace(CompanyTaxIdentificationNumber)
+				? null
+				: JoinFilled("/", CompanyTaxIdentificationNumber, CompanyKpp);
+
 		public string CompanyOgrn { get; set; }
 
 		public string CompanyOkpo { get; set; }
@@ -140,10 +169,41 @@
 
 		public string CompanyAuthorizedRepresentativePosition { get; set; }
 
+		/// <summary>
+		/// The position and name of the authorized representative as one line for a signature
+		/// block. When only one of the two is filled in, that one is returned alone.
+		/// </summary>
+		public string CompanySignatory => JoinFilled(
+			" ",
+			CompanyAuthorizedRepresentativePosition,
+			CompanyAuthorizedRepresentative);
+
 		public string CompanyAuthorizedRepresentativePowerOfAttorney { get; set; }
 
 		public CustomFieldDto[] CustomFields { get; set; }
 
 		public CompanyComissionDto[] CompanyComissions { get; set; }
+
+		/// <summary>
+		/// Returns the first value that holds visible text, trimmed, or null when none does.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+		}
+
+		/// <summary>
+		/// Joins the values that hold visible text, each trimmed, in the given order. Returns null
+		/// rather than an empty string when none does.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] values)
+		{
+			var filled = values
+				.Where(v => !string.IsNullOrWhiteSpace(v))
+				.Select(v => v.Trim())
+				.ToArray();
+
+			return filled.Length == 0 ? null : string.Join(separator, filled);
+		}
 	}
 }
